A row keeps its picture links in two separate properties, HINHANH_LINK and HINHANH_LINK_NHO, and either one can be null or blank. Today the row offers no way to ask for a usable link, so any code that shows a picture has to check both properties itself, and can end up with an empty link although the other one is filled. Let a caller ask the row for a link, say which of the two it prefers, and get the other one when the preferred one is missing. The stored values and the existing properties must stay as they are.

HINHANH_LINK and HINHANH_LINK_NHO are plain string auto-properties with nothing connecting them. Each returns what was last assigned to it, and null if nothing was assigned. The header comment says the same thing: the class has no logic and every value reads back exactly as it was set. That is right for storage, but it leaves the choice between the two links to every piece of code that wants to show a picture.

The need comes from rows where only one link is filled. Take a row with HINHANH_LINK set to "a.jpg" and HINHANH_LINK_NHO left null. Code that wants the NHO link reads HINHANH_LINK_NHO and gets null, although the same row holds a link that would do. With the new method, GetHinhAnhLink(true) on that row returns "a.jpg". If HINHANH_LINK_NHO is "b.jpg" as well, GetHinhAnhLink(true) returns "b.jpg" and GetHinhAnhLink(false) returns "a.jpg".

The obvious alternative is to put the fallback into the getter of HINHANH_LINK_NHO. I reject that because the property would then report a value that nobody stored. A row that is read and written back could end up with HINHANH_LINK copied into HINHANH_LINK_NHO, and a caller could no longer tell that the NHO link is missing. The selection therefore has to sit beside the properties, and both accessors stay untouched.

I also prefer a method to a new read-only property. The class is a row that plugs into the REST layer through IRow, and that layer probably maps public properties by name, although this still has to be checked. If it does, an additional property could appear as an unexpected field in what is sent. A method avoids that risk whatever the mapping does, and it can also take the preference as an argument. I record this reason in the method's comment, so that nobody later turns it into a property for convenience.

The fallback works in both directions. When a caller prefers HINHANH_LINK and only HINHANH_LINK_NHO is filled, a link from the same row is still more useful than none, so GetHinhAnhLink(false) returns the NHO link in that case. A caller that must have one particular link, with no substitute, goes on reading that property directly. The comments I add to the two properties state that they return only their own stored value and point to the method for the fallback.

A link counts as missing when it is null, empty or only white space, which string.IsNullOrWhiteSpace covers in one test. A check for null alone would let an empty string win over a filled link, and that is the very case the method should handle. When both links are missing the result is null, even if one of them holds an empty string, so the caller has a single value to test for. A link that is returned comes back exactly as stored: I do not trim it or check its format. The third string, HINHANH, stays out of the selection, because nothing in its declaration says that it holds a link, and returning it as one would be a guess.

The header comment has to change too. Its claim that the class has no logic becomes false once the method exists, so I narrow it to the properties, where it still holds, and mention the method next to it. Nothing else in the class needs adjusting: the method reads two properties, assigns none, and needs no new import, since string is built in.

A test should pin down both preferences with both links filled, then each preference with only the other link filled. It should repeat the fallback with an empty string and with a blank one in the preferred property, and expect null when neither property holds a usable link. One more check is worthwhile: after a call that falls back, HINHANH_LINK_NHO must still read null, which shows that the method stores nothing in the row.

@@ -1,7 +1,8 @@
 /*
  * Holds one row's values as eleven auto-properties: an int ID, several GUID strings, three HINHANH
  * strings, an optional NGAYTHUCHIEN timestamp, NGUOITHUCHIEN and two optional int fields. The
- * class has no logic, so each value reads back exactly as it was set. It plugs into the REST layer
+ * properties have no logic, so each value reads back exactly as it was set. GetHinhAnhLink only
+ * chooses between the two link properties and stores nothing. The class plugs into the REST layer
  * through IRow.
  */
 using System;
@@ -48,6 +49,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+        /// <summary>
+        /// Returns only the value stored here, which can be null or blank. Use GetHinhAnhLink to
+        /// fall back to HINHANH_LINK_NHO.
+        /// </summary>
         public string HINHANH_LINK
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,6 +60,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+        /// <summary>
+        /// Returns only the value stored here, which can be null or blank. Use GetHinhAnhLink to
+        /// fall back to HINHANH_LINK.
+        /// </summary>
         public string HINHANH_LINK_NHO
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,5 +113,32 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+
+        /// <summary>
+        /// Returns the preferred link of this row, or the other link when the preferred one is
+        /// null, empty or white space. Returns null when neither link is usable.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that code which maps the row's properties by
+        /// name does not treat the result as one more field.
+        /// </remarks>
+        /// <param name="uuTienNho">
+        /// true to prefer HINHANH_LINK_NHO, false to prefer HINHANH_LINK.
+        /// </param>
+        public string GetHinhAnhLink(bool uuTienNho)
+        {
+            string preferred = uuTienNho ? HINHANH_LINK_NHO : HINHANH_LINK;
+            string fallback = uuTienNho ? HINHANH_LINK : HINHANH_LINK_NHO;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+            if (!string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+            return null;
+        }
     }
 }
